The lookup storage never lets go of anything. Each new key adds an instance that stays referenced as long as the storage lives, so a long-running program that meets many different keys keeps growing in memory with no way to bound it. Let whoever creates a storage give the largest number of instances it may hold. When it is full and a new key arrives, the least recently used instance should make way. A limit below one should be rejected as out of range. A storage created without a limit must behave as it does today.

CacheLookupStorage exists so that callers share one instance per key. Get checks whether an equal key is present, stores source if not, and returns whatever is stored. The only thing it ever does to the dictionary is add, and the only constructor takes no arguments, so there is no point at which an entry leaves and no setting that could make it leave. The storage holds strong references, which means every distinct key costs an instance for the lifetime of the storage.

That is harmless when the set of keys is small and fixed. It is less so here: AbstractZalrivoDatabase creates a CacheLookupStorage of strings, and NodeGroupPropertiesLookup builds its key as a string. The storage probably lives as long as the database object, and a key derived from properties can probably take many values over time. I cannot say how large it gets in practice, but the code offers no means of bounding it, and that is the gap worth closing.

I want the limit chosen at construction, since the owner of the storage is the one who knows a sensible size. A second constructor taking maxCount does that, and the parameterless one delegates to it with int.MaxValue. That keeps the existing creation call compiling and avoids a special value for "no limit" that Get would have to test for. Anything below 1 throws ArgumentOutOfRangeException, because a storage that may hold nothing cannot share anything, and treating zero as unlimited would hide a mistake.

The alternative the class suggests is a Remove or Clear method. That pushes the decision onto callers, who only hand in a source and get an instance back, and who have no view of which entries are still useful. Dropping the oldest insertion would be simpler than tracking use, but it throws out a key that is requested constantly merely because it arrived early. Least recently used fits a lookup cache better, and the bookkeeping is small.

For the bookkeeping I keep a LinkedList of instances, most recently used first, and let the dictionary map each key to its list node instead of directly to the instance. A hit finds its node through TryGetValue, and moving a known node to the front takes constant time, as does taking the last one off. Both types come from System.Collections.Generic, which the dictionary already needs. The price is one list node per stored instance and a reorder on each hit, which an unlimited storage pays too; I accept that to have a single path through Get.

Take a limit of 2 and calls with keys "a", "b", "a", "c", then a fresh object with key "b". Under the present lines three instances are stored and the last call returns the first "b" object. With the limit, the second "a" call returns the first "a" object and moves it to the front, so "c" pushes out "b" and not "a". The fresh "b" object is then stored and returned itself, and "a", now the least recently used, is dropped. With the parameterless constructor the same sequence gives exactly what it gives today.

That shows the one semantic cost: after a drop, a caller still holding the old "b" no longer shares it with later callers. This is inherent in any bound, so the comment on Get has to say it; its present wording about the instance stored first would no longer hold for a limited storage. The comment on hashing also deserves a reason, because an instance whose Key changes while stored could now be neither found nor removed from the dictionary. I compare the limit with the list's count, not the dictionary's, so that even with such a broken key there is always a last node to take when the limit is reached.

Some details of Get must not shift. A stored instance of another type with the same key still fails on the cast, and I do the cast before touching the order so that a failed call does not count as a use. A hit now modifies the list, but everything already happens inside the lock on _storage, so concurrent callers remain safe. Room is made before the new instance goes in, so the number held never goes above the limit, not even briefly.

Tests should pin the sequence above by reference identity, including that a hit protects an entry from being dropped. A limit of 1 is a useful edge, where each new key replaces the previous one and repeated calls with the same key keep returning the first object. Beyond that, I would check that 0 and a negative limit throw, and that a storage made without a limit still returns the first instance after many other keys have been added.

@@ -11,6 +11,7 @@
     /// and stor it to the Key property.
     /// Then you can Get() concret instance using CacheLookupStorage. In storage Get() should be your own defined type implementing CacheLookup
     /// and it must implement GetKey too.
+    /// The storage keeps every instance unless it is created with a limit.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     public abstract class CacheLookup<TKey> where TKey : class
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Hash and equality use only Key, so instances of different subclasses with equal keys are
-        /// equal. Key must not change while an instance is stored.
+        /// equal. Key must not change while an instance is stored, otherwise the storage can neither
+        /// find nor drop it.
         /// </summary>
         public override int GetHashCode()
         {
@@ -55,28 +57,66 @@
         }
     }
 
+    /// <summary>
+    /// Stores one instance per key. The number of stored instances can be limited; a full storage
+    /// drops the least recently used instance to make room for a new one.
+    /// </summary>
     public class CacheLookupStorage<TKey> where TKey : class
     {
-        private readonly IDictionary<CacheLookup<TKey>, CacheLookup<TKey>> _storage;
+        private readonly IDictionary<CacheLookup<TKey>, LinkedListNode<CacheLookup<TKey>>> _storage;
+
+        /// <summary>
+        /// Stored instances, the most recently used one first.
+        /// </summary>
+        private readonly LinkedList<CacheLookup<TKey>> _usage;
+
+        private readonly int _maxCount;
 
         public CacheLookupStorage()
+            : this(int.MaxValue)
         {
-            this._storage = new Dictionary<CacheLookup<TKey>, CacheLookup<TKey>>();
         }
 
         /// <summary>
-        /// Returns the instance stored first for an equal key, adding source when none exists. A
-        /// stored instance of another type with the same key makes the cast throw.
+        /// Creates a storage that keeps at most maxCount instances. maxCount must be at least 1.
+        /// </summary>
+        public CacheLookupStorage(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            this._maxCount = maxCount;
+            this._usage = new LinkedList<CacheLookup<TKey>>();
+            this._storage = new Dictionary<CacheLookup<TKey>, LinkedListNode<CacheLookup<TKey>>>();
+        }
+
+        /// <summary>
+        /// Returns the stored instance for an equal key, adding source when none exists and dropping
+        /// the least recently used instance when the storage is full. After a drop, the next source
+        /// with the dropped key is stored as a new instance. A stored instance of another type with
+        /// the same key makes the cast throw.
         /// </summary>
         public TChild Get<TChild>(TChild source) where TChild : CacheLookup<TKey>
         {
             lock (this._storage)
             {
-                if (!this._storage.ContainsKey(source))
+                LinkedListNode<CacheLookup<TKey>> node;
+                if (this._storage.TryGetValue(source, out node))
                 {
-                    this._storage[source] = source; 
+                    var stored = (TChild) node.Value;
+                    this._usage.Remove(node);
+                    this._usage.AddFirst(node);
+                    return stored;
                 }
-                return (TChild) this._storage[source];
+
+                if (this._usage.Count >= this._maxCount)
+                {
+                    this._storage.Remove(this._usage.Last.Value);
+                    this._usage.RemoveLast();
+                }
+                this._storage[source] = this._usage.AddFirst(source);
+                return source;
             }
         }
     }
